The touch and controller tests leave several paths of the input rules unchecked. Nothing covers a tap on empty space in simple mode, which should send the ships to the tapped point itself rather than to a station. Nothing checks that a flick's velocity points the way the finger moved, or that the flick block after a pinch ever lifts. No test reuses a finger id after its release, and the controller test only drives each stick in one direction. Add cases for all of these so a regression in any of them shows up.

The file tests input at two levels. End-to-end tests boot a game and script touches, lifts, waits, stick and pad input. Unit tests feed Unity Touch arrays into InputManager one frame at a time and read back the gesture types. Between them they pin most of the gesture rules: a tap on release, a hold after about a second, a drag threshold between 30 and 50 px, per-event drag deltas, a flick only when the finger is still moving at lift, pinches, the enabled-gesture filter, and the Pressed/Moved/Released life of a touch location. Each rule, though, is checked along only one path, and some paths are missing entirely.

In simple mode the only touch-tap test aims 20 px beside a station and checks that the tap snaps onto it. The other half of that rule goes unchecked: when no station is near, the units should go to the point that was tapped. If the snapping radius grew without bound, or the screen-to-world mapping of a tap drifted, no test would fail. I want a test that taps an empty spot and checks that SimpleMoveTarget lands on that spot and that every player ship targets it.

The advanced-mode hold test already finds an empty spot. It takes 36 points on a circle at half the world radius and picks the one farthest from its nearest station. It does this inline, in one long expression inside the MoveTo call. I need the same spot for the new simple-mode test, so I am moving the expression into a helper that takes the station positions and the world radius. The station Position values already feed MoveTo and Vector2 subtraction in these tests, so they are probably Vector2. WorldRadius multiplies a Vector2 with a float literal, so a float parameter accepts it. The advanced test then passes ice.Stations.Select(s => s.Position) and ice.WorldRadius and gets the same point as before.

For the tapped point I use ToScreen on the spot, centre the camera on it, and send it through the Touch helper. That helper writes whole pixels, so the position can be off by up to a pixel in each axis. The controller test already accepts 80 / cam.Zoom world units around the crosshair, which suggests one world unit per pixel at zoom 1. I therefore allow a little under two pixels' worth, 2 / Zoom. That allowance is much tighter than any snap, which would pull the target all the way onto a station centre.

For flicks, the drag test only ever moves to the right and checks that the Flick's Delta.x is above 100. A sign error in the velocity, or a velocity taken from the absolute position instead of the motion, would still pass for rightward drags. My new unit test drags left and then separately towards smaller y. Take the leftward case. The touch begins at (300,100) and moves to (250,100), which is 50 px and over the threshold, so FreeDrag fires. Its delta runs from the previous event, so it is (-50,0). The next move to (200,100) gives another (-50,0). The lift at (200,100) then yields DragComplete and Flick, and the flick's x velocity must be below -100 px/s.

In the vertical case the x velocity must stay near zero. I use Math.Abs from System rather than anything new from Unity, so the velocity's y component carries the direction and x does not leak in.

The pinch test checks that the finger left behind does not flick "within half a second of the pinch". That wording implies the block expires, but only the blocked half is tested, so a block that never wore off would pass. The new test starts both fingers in one frame, moves them apart for a Pinch, and lifts one for PinchComplete. It then holds the remaining finger still for 40 frames before dragging and lifting while moving. The timing comes from the hold test. Seventy-one frames are enough for a Hold and fifty-nine are not, so a frame lasts roughly between 1/71 and 1/59 s. Forty frames are then between about 0.56 and 0.68 s, which is past the half second.

That finger has moved only 20 px from its press point and has been down about 43 frames before it starts moving. That is well short of the roughly 59 frames a Hold needs, so no Hold can interfere, and each still frame is asserted empty. At the lift I check that Flick is present and Tap is absent. The exact gesture order before the flick stays unpinned, because the existing test shows that the left-behind finger's first moves report in a way that is not obvious.

The touch-location test shows one touch pressed, moved and released, and touch 2 gone the frame after its Canceled. It never reuses an id. A manager that kept a released id's old start point around would misread a fresh press with the same fingerId. The new test presses and lifts finger 1 on consecutive frames, which should also give a Tap. It then leaves an empty frame and presses finger 1 again at (200,200), moves it to (220,200) and lifts. The locations must read "1:Pressed", "1:Released", "", "1:Pressed", "1:Moved".

The final lift is the sharp check. Measured from the new press, 20 px is under the drag threshold, so the lift must give a single Tap at (220,200). If the old start at (10,10) were still used, the move would count as roughly 280 px, a drag would start, and no Tap would come.

Both location tests build the same "id:state" string, so I am moving that string building into a small static helper. The existing test's Record then calls it. Its check stays exactly the same, and the comment that described the encoding moves with it.

On the controller side, the test pushes the left stick right and the right stick up. It never pushes the opposite directions, so a stick that reported only positive axes would pass. After the zoom-in check I push the right stick down for the same 0.3 s and require the zoom to drop. Then I push the left stick left for 0.5 s and require the camera to come back by more than 50 units. The requirement is half the 100 used for the rightward push, because the zoom may not return exactly to where it was, and the speed may well depend on it. The A-button check that follows uses the zoom in force at that moment, so it is unaffected.

None of the existing assertions is loosened or removed. The advanced test still gets the same empty spot, and the location test still compares the same strings. Every call the new cases make goes through helpers in the file or through System and UnityEngine members the imports already cover: Step, T, NewInput, Touch, ToScreen, Math.Abs, and Enumerable. No new import is needed, since System.Linq and System.Collections.Generic are already there.

@@ -45,6 +45,26 @@
     }
 
     [Fact]
+    public void TouchTapOnAnEmptySpotSendsThePlayersShipsToThatPoint()
+    {
+        using var game = new TestGame().Boot();
+        var ice = game.StartGame();
+        // Far from every station, so the tap has nothing to snap to.
+        var spot = EmptySpot(ice.Stations.Select(s => s.Position), ice.WorldRadius);
+        ice.MyCamera.MoveTo(spot);
+        game.Run("wait 0.1");
+
+        Touch(game, 1, ToScreen(spot));
+        game.Run("lift 1", "wait 0.1");
+
+        // Touch sends whole pixels, so the target may sit up to about a pixel's worth of world
+        // units off the spot; a snap would carry it all the way onto a station instead.
+        var target = ice.PlayerTeam.SimpleMoveTarget;
+        Assert.True((target - spot).magnitude < 2 / ice.MyCamera.Zoom, "the tap sent the units to " + target + ", not " + spot);
+        Assert.All(ice.Ships.Where(s => s.Team == ice.PlayerTeam), s => Assert.Equal<Vector2?>(target, s.TargetPosition));
+    }
+
+    [Fact]
     public void TouchDragFlickAndPinchMoveAndZoomTheCamera()
     {
         using var game = new TestGame().Boot();
@@ -85,8 +105,7 @@
         using var game = new TestGame().Boot();
         var ice = game.StartGame(mode: ControlMode.Advanced);
         // An empty spot, so the waypoint aims at no station.
-        ice.MyCamera.MoveTo(Enumerable.Range(0, 36).Select(i => new Vector2(MathF.Cos(i * 0.1745f), MathF.Sin(i * 0.1745f)) * ice.WorldRadius * 0.5f)
-            .OrderByDescending(p => ice.Stations.Min(s => (s.Position - p).magnitude)).First());
+        ice.MyCamera.MoveTo(EmptySpot(ice.Stations.Select(s => s.Position), ice.WorldRadius));
         game.Run("wait 0.1");
 
         // A quick tap places exactly one live waypoint.
@@ -162,6 +181,14 @@
         float zoom = cam.Zoom;
         game.Run("stick R 0 1", "wait 0.3", "stick R 0 0");
         Assert.True(cam.Zoom > zoom, "right stick: " + zoom + " -> " + cam.Zoom);
+        // The other way on each stick works too: right stick down zooms out, left stick left
+        // brings the camera back. The zoom may not return exactly, so the way back asks for less.
+        zoom = cam.Zoom;
+        game.Run("stick R 0 -1", "wait 0.3", "stick R 0 0");
+        Assert.True(cam.Zoom < zoom, "right stick down: " + zoom + " -> " + cam.Zoom);
+        float x = cam.Position.x;
+        game.Run("stick L -1 0", "wait 0.5", "stick L 0 0");
+        Assert.True(cam.Position.x < x - 50, "left stick left: " + x + " -> " + cam.Position.x);
 
         // A: the units go to the crosshair (or the station it is on).
         game.Run("pad A", "wait 0.1");
@@ -240,6 +267,28 @@
     }
 
     [Fact]
+    public void FlickVelocityPointsTheWayTheFingerWasMoving()
+    {
+        var input = NewInput();
+        // Leftwards: the per-event drag deltas and the flick velocity are all negative in x.
+        Step(input, T(1, TouchPhase.Began, 300, 100));
+        Assert.Equal(new[] { GestureType.FreeDrag }, Step(input, T(1, TouchPhase.Moved, 250, 100)));
+        Assert.Equal(new Vector2(-50, 0), input.Gestures[0].Delta);
+        Step(input, T(1, TouchPhase.Moved, 200, 100));
+        Assert.Equal(new Vector2(-50, 0), input.Gestures[0].Delta);
+        Assert.Equal(new[] { GestureType.DragComplete, GestureType.Flick }, Step(input, T(1, TouchPhase.Ended, 200, 100)));
+        Assert.True(input.Gestures[1].Delta.x < -100, "leftward flick velocity in px/s: " + input.Gestures[1].Delta);
+
+        // Towards smaller y: the velocity is all in y, with no x leaking in.
+        Step(input, T(2, TouchPhase.Began, 100, 300));
+        Step(input, T(2, TouchPhase.Moved, 100, 250));
+        Step(input, T(2, TouchPhase.Moved, 100, 200));
+        Assert.Equal(new[] { GestureType.DragComplete, GestureType.Flick }, Step(input, T(2, TouchPhase.Ended, 100, 200)));
+        var flick = input.Gestures[1].Delta;
+        Assert.True(flick.y < -100 && Math.Abs(flick.x) < 1, "vertical flick velocity in px/s: " + flick);
+    }
+
+    [Fact]
     public void PinchCarriesBothTouchesEndsWithPinchCompleteAndBlocksTapAndFlick()
     {
         var input = NewInput();
@@ -262,6 +311,26 @@
         Step(input, T(3, TouchPhase.Began, 500, 500));
         // A fresh touch afterwards taps normally, so the pinch state does not linger.
         Assert.Equal(new[] { GestureType.Tap }, Step(input, T(3, TouchPhase.Ended, 500, 500)));
+    }
+
+    [Fact]
+    public void TheFlickBlockAfterAPinchWearsOff()
+    {
+        var input = NewInput();
+        Step(input, T(1, TouchPhase.Began, 100, 100), T(2, TouchPhase.Began, 300, 100));
+        Assert.Equal(new[] { GestureType.Pinch }, Step(input, T(1, TouchPhase.Moved, 80, 100), T(2, TouchPhase.Moved, 320, 100)));
+        Assert.Equal(new[] { GestureType.PinchComplete }, Step(input, T(1, TouchPhase.Ended, 80, 100), T(2, TouchPhase.Stationary, 320, 100)));
+
+        // Forty still frames, well over half a second, yet short of the second a Hold needs.
+        for (int i = 0; i < 40; i++)
+            Assert.Empty(Step(input, T(2, TouchPhase.Stationary, 320, 100)));
+        Step(input, T(2, TouchPhase.Moved, 380, 100));
+        Step(input, T(2, TouchPhase.Moved, 440, 100));
+        // Lifted while moving, long enough after the pinch: this time the Flick comes, still
+        // without a Tap.
+        var lift = Step(input, T(2, TouchPhase.Ended, 440, 100));
+        Assert.Contains(GestureType.Flick, lift);
+        Assert.DoesNotContain(GestureType.Tap, lift);
     }
 
     [Fact]
@@ -295,8 +364,7 @@
     {
         var input = NewInput();
         var states = new List<string>();
-        // Encodes each frame's touches as "id:state", skipping entries whose Id is 0.
-        void Record() => states.Add(string.Join(",", input.TouchLocations.Where(l => l.Id != 0).Select(l => l.Id + ":" + l.State)));
+        void Record() => states.Add(Locations(input));
         Step(input, T(1, TouchPhase.Began, 10, 10)); Record();
         Step(input, T(1, TouchPhase.Stationary, 10, 10), T(2, TouchPhase.Began, 50, 50)); Record();
         Step(input, T(1, TouchPhase.Ended, 10, 10), T(2, TouchPhase.Moved, 60, 50)); Record();
@@ -307,6 +375,25 @@
         Assert.Equal(new[] { "1:Pressed", "1:Moved,2:Pressed", "1:Released,2:Moved", "2:Released", "" }, states);
     }
 
+    [Fact]
+    public void AFingerIdIsPressedAfreshWhenReusedAfterItIsDropped()
+    {
+        var input = NewInput();
+        var states = new List<string>();
+        void Record() => states.Add(Locations(input));
+        Step(input, T(1, TouchPhase.Began, 10, 10)); Record();
+        // Pressed and lifted on consecutive frames: each state still shows once, and it taps.
+        Assert.Equal(new[] { GestureType.Tap }, Step(input, T(1, TouchPhase.Ended, 10, 10))); Record();
+        Step(input); Record();
+        Step(input, T(1, TouchPhase.Began, 200, 200)); Record();
+        Step(input, T(1, TouchPhase.Moved, 220, 200)); Record();
+        Assert.Equal(new[] { "1:Pressed", "1:Released", "", "1:Pressed", "1:Moved" }, states);
+        // Measured from the new press the move is 20 px, under the drag threshold; from the old
+        // one at 10,10 it would be a drag.
+        Assert.Equal(new[] { GestureType.Tap }, Step(input, T(1, TouchPhase.Ended, 220, 200)));
+        Assert.Equal(new Vector2(220, 200), input.Gestures[0].Position);
+    }
+
     // ---- helpers ----
 
     static void Touch(TestGame game, int id, Vector2 p) => game.Run("touch " + id + " " + (int)p.x + " " + (int)p.y);
@@ -315,6 +402,17 @@
     /// The Vector3 from WorldToScreenPoint becomes a Vector2 here, dropping z.
     /// </summary>
     static Vector2 ToScreen(Vector2 world) => UnityEngine.Camera.main.WorldToScreenPoint(world);
+
+    /// <summary>
+    /// Of 36 points on a circle at half the world radius, the one farthest from its nearest
+    /// station.
+    /// </summary>
+    static Vector2 EmptySpot(IEnumerable<Vector2> stations, float worldRadius) =>
+        Enumerable.Range(0, 36).Select(i => new Vector2(MathF.Cos(i * 0.1745f), MathF.Sin(i * 0.1745f)) * worldRadius * 0.5f)
+            .OrderByDescending(p => stations.Min(s => (s - p).magnitude)).First();
+
+    // Encodes the frame's touches as "id:state", joined by commas, skipping entries whose Id is 0.
+    static string Locations(InputManager input) => string.Join(",", input.TouchLocations.Where(l => l.Id != 0).Select(l => l.Id + ":" + l.State));
 
     static Vector2 Centre(string screen, string text)
     {
